Clearing customers ends by removing saved addresses that nobody uses any more, and that cleanup does far more database work than it needs. It loads the id of every address still mapped to any customer in the shop, then sends all those ids, together with every collected address id, in one delete. On a large shop that is a slow, very large statement. The cost should follow the addresses being cleaned up, with every statement bounded in size. The same addresses must be deleted or spared. A failure partway may leave some already deleted.

The last piece of customer clearing takes the ids gathered in _addressIds and deletes the addresses that no customer mapping points to. The rule is right, but the way it is carried out scales with the wrong thing. It first selects the distinct AddressId of the whole CustomerAddressMapping table into usedAddressIds, with no filter at all, and then issues one BulkDeleteAsync whose predicate tests both _addressIds and usedAddressIds.

Both sets live in memory, so the predicate has to carry their values to the database. The query provider probably renders each Contains as a list of values in the statement. That makes the text of the delete grow with the number of collected addresses plus the number of addresses still mapped anywhere. The second number has nothing to do with the work at hand, because a mapped address that was never collected cannot be deleted by this statement in the first place.

Some numbers make it concrete. Suppose 2,500 ids are collected and 30,000 distinct addresses are still mapped, ten of them among the 2,500. Today the first query returns 30,000 ids, and the delete carries 2,500 values to include and 30,000 to exclude, 32,500 in all. Only ten of the excluded values make any difference to the result.

What I want is to ask the mapping table only about the candidates, and to do so in pieces of a fixed size. I sort the collected ids, cut them into batches of 1,000, and for each batch look up which of those ids are still mapped. The mapped ones are taken out of the batch in memory, and the delete then names only the ids that are really going. One list per statement is enough, and it never holds more than 1,000 values.

With the same numbers the new code makes three batches of 1,000, 1,000 and 500 ids. The three lookups return ten ids between them instead of 30,000, and the three deletes name 2,490 ids altogether. That is six statements where there are two now, so I am trading a few round trips for small, predictable statements. For a clear that touches this many rows I consider that a good trade, and a small clear of up to 1,000 addresses still needs only two statements.

The small case in the existing comment has to keep working exactly as it reads. With _addressIds holding 4 and 7, and 7 still mapped, the present code loads 7 along with every other mapped id and deletes where the id is 4 or 7 and not in that list, so only 4 goes. The new code has a single batch of 4 and 7, the lookup returns 7, the remainder is 4, and the delete names 4 alone. The result is the same and the unrelated ids never leave the database.

The obvious alternative is to push the exclusion into the delete as a subquery against the mapping table. That would remove the lookup, but it puts a second table, obtained separately through GetTable, inside a predicate handed to BulkDeleteAsync. Whether every supported database translates that into an efficient delete still has to be checked, and the collected ids would need splitting anyway. A filtered select followed by a delete on a plain id list uses only the query shapes this cleanup already relies on.

Another option is to keep the single delete and merely filter the used-address query by _addressIds. That fixes the larger waste, but it leaves both statements unbounded, since the collected set itself can be very large after a big import. Databases differ in how they cope with long value lists, and some refuse them beyond a certain size. Batching removes that dependency, so I prefer to do both at once.

Sorting the ids first is a small extra that costs little next to the database work. A hash set gives no useful order, so without sorting each batch could be scattered across the whole address table. Imported addresses probably receive neighbouring ids, and a sorted batch then touches neighbouring rows. Correctness does not depend on the order. The sort also buffers the ids when the enumeration starts, so the batches come from one snapshot of the set.

Batch size is a judgement, not a measurement. A thousand values is modest for the databases in common use and still large enough to keep the number of round trips low. I give it a named constant with a comment explaining what it bounds, so that whoever tunes it later knows both statements are affected. I do not make it a setting, because nobody running a clear should have to think about it.

Two edge cases fall out cleanly. If nothing was collected, the loop has no batches and the database is not asked anything, whereas today the mapping table is read in full and a pointless delete still follows. If every id in a batch is still mapped, the remainder is empty and the batch returns before its delete. When none of them is mapped, the original batch array is passed on as it is, which avoids building a second one.

Failure behaviour is the one thing that does shift. The present delete is a single statement, so either all the unused addresses go or none do. With batches, an error in the third one leaves the first two done. I keep the whole loop inside the one TryAsync call with its existing label, so an error still ends the cleanup there and should probably be counted once, as now. Wrapping each batch on its own would risk multiplying the failure count that the clear reports. MigrationEngine turns the outcome of ClearAsync into Completed or CompletedWithErrors, and that distinction should go on meaning the same thing.

There is also a window between reading the mappings and deleting, in which a customer could be given one of the candidate addresses. That window exists today, between the full read and the single delete. Looking up each batch just before its own delete does not close it, but it keeps the two steps near each other for every address. That is a further reason not to do one lookup up front for all batches.

Tests should pin the rule first: 4 and 7 collected with 7 mapped leaves 7 in place and removes 4. A mapped address that was never collected must survive too, and so must an unmapped one that was never collected. Beyond that I would cover the batch edges with 1,000 and 1,001 candidates, placing a mapped id in the last, partial batch, and an empty set that issues no statement. The description at the top of the source should also say that the cleanup runs in batches and spares mapped addresses, since it currently speaks only of a later cleanup.

@@ -4,7 +4,9 @@
  * interrupted import runs and clears imported content, sales, content, catalog and customers in
  * that fixed order. Migration records are deleted only when no phase failed. Caches are flushed at
  * the end, and the result is true only when there were no failures. While customers are deleted,
- * the address ids they used are collected into _addressIds for later cleanup.
+ * the address ids they used are collected into _addressIds for later cleanup. That cleanup works
+ * through the collected ids in batches of limited size and spares every address that is still
+ * mapped to a customer.
  */
 using System.Linq.Expressions;
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Domain;
@@ -29,6 +31,12 @@
 /// </summary>
 public partial class MigrationClearService
 {
+    /// <summary>
+    /// Largest number of address ids handled by one round of the saved address cleanup. It bounds
+    /// the id list of both the mapping lookup and the delete.
+    /// </summary>
+    protected const int AddressCleanupBatchSize = 1000;
+
     /// <summary>
     /// Clears customers, profiles, wishlists, cart items and saved addresses.
     /// </summary>
@@ -73,15 +81,8 @@
 
         await DeleteTracesAsync<Customer>(context, true);
 
-        await TryAsync(context, "unused saved address", async () =>
-        {
-            var addressCustomers = _dataProvider.GetTable<CustomerAddressMapping>();
-            // Addresses still mapped to some customer survive. With _addressIds {4, 7} and 7 still
-            // mapped, only 4 is deleted.
-            var usedAddressIds = await addressCustomers.Select(mapping => mapping.AddressId).Distinct().ToArrayAsync();
-
-            _ = await _dataProvider.BulkDeleteAsync<Address>(address => _addressIds.Contains(address.Id) && !usedAddressIds.Contains(address.Id));
-        });
+        // All batches share one attempt, so an error ends the cleanup and is handled once.
+        await TryAsync(context, "unused saved address", () => DeleteUnusedAddressesAsync());
     }
 
     /// <summary>
@@ -153,6 +154,42 @@
         return step.Failed == 0;
     }
 
+    /// <summary>
+    /// Deletes the collected addresses that are no longer mapped to any customer.
+    /// </summary>
+    protected async Task DeleteUnusedAddressesAsync()
+    {
+        // Sorted, so that each batch covers neighbouring rows of the address table. Nothing is
+        // sent to the database when no address was collected.
+        foreach (var batch in _addressIds.Order().Chunk(AddressCleanupBatchSize))
+            await DeleteUnusedAddressBatchAsync(batch);
+    }
+
+    /// <summary>
+    /// Deletes those of the given addresses that are not mapped to any customer.
+    /// </summary>
+    /// <param name="addressIds">Candidate address ids, at most one batch.</param>
+    protected async Task DeleteUnusedAddressBatchAsync(int[] addressIds)
+    {
+        // Only the candidates are looked up, never the whole mapping table.
+        var mappedAddressIds = await _dataProvider.GetTable<CustomerAddressMapping>()
+            .Where(mapping => addressIds.Contains(mapping.AddressId))
+            .Select(mapping => mapping.AddressId)
+            .Distinct()
+            .ToArrayAsync();
+
+        // Addresses still mapped to some customer survive. With candidates {4, 7} and 7 still
+        // mapped, only 4 is deleted.
+        var unusedAddressIds = mappedAddressIds.Length == 0
+            ? addressIds
+            : addressIds.Except(mappedAddressIds).ToArray();
+
+        if (unusedAddressIds.Length == 0)
+            return;
+
+        _ = await _dataProvider.BulkDeleteAsync<Address>(address => unusedAddressIds.Contains(address.Id));
+    }
+
     protected static readonly HashSet<Type> _countedTypes =
     [
         typeof(Order), typeof(GiftCard), typeof(Discount), typeof(BlogPost), typeof(NewsItem),
